If the player cancels the expansion file download or it fails, the loading screen waits for the file forever and the only way out is to restart the app. After a reasonable wait, adjustable in the inspector and possible to turn off, offer the existing download button so the player can request the download again.

The loop in loadLevel sleeps half a second, asks GooglePlayDownloader.GetMainOBBPath for the file, logs the result and repeats for as long as the answer is null. That is right while a download is running, but it cannot tell a slow download from one that was cancelled or never began. In that second case nothing on the screen lets the player act. The component already has a public downloadButton, so the control for a second request exists; this loop just never offers it.

I keep the polling endless and add the offer on top of it. Giving up after a limit would be worse, because a large file on a slow connection can still arrive late and should be picked up without a tap. Repeating the request automatically is also unattractive, since it could reopen the downloader over one that is still working. The player decides instead. The wait is a serialized number of seconds, 30 by default, and zero or less means the button is never offered. The click handler hides the button, restarts the wait and calls FetchOBB, which probably starts loadLevel only when none is running; that is worth confirming, because a second polling loop must not appear.

With the default delay and no file, the present loop is still only logging at the sixtieth poll. With the change, the counted wait reaches 30 at that poll and the button appears, while polling goes on. A tap sets the count back to 0, so the button returns only after another 30 seconds without a file. If the path is found on the first poll, the count is 0.5, the condition fails on the non-null path and the button is never shown. If the file arrives while the button is up, the button is hidden as soon as the loop ends, so it cannot be pressed during loading.

The count follows the polls and not the clock, so time during which the app is paused behind the downloader probably does not use up the wait. CommandLineScene only holds a reference to this component, so it needs no change. A test should pin the button hidden just before the delay, shown once it is reached, hidden again after a tap, and never shown with a delay of 0. The scene should also be checked for a click action already wired to the button, since that would run alongside the new one.

@@ -22,6 +22,11 @@
 	[SerializeField]
 	TextAsset localizationFile;
 
+	// Seconds to wait for the OBB before offering downloadButton. Zero or less never offers it.
+	[SerializeField]
+	float retryOfferDelay = 30f;
+	private float obbWaitTime;
+
 	public Button downloadButton;
 	public Text text;
 
@@ -112,18 +117,33 @@
 		}
 	}
 	
+	void RetryFetchOBB()
+	{
+		downloadButton.gameObject.SetActive(false);
+		obbWaitTime = 0f;
+		FetchOBB();
+	}
+	
 	protected IEnumerator loadLevel()
 	{
 		string mainPath = null;
+		downloadButton.onClick.AddListener(RetryFetchOBB);
 		//wait until obb file has been extracted
 		do
 		{
 			// Polls every half second, with no time limit, until GetMainOBBPath returns a path.
 			yield return new WaitForSeconds(0.5f);
+			obbWaitTime += 0.5f;
 
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			log ("waiting mainPath "+mainPath);
+			// Polling continues while the button is shown, so a late file is still picked up.
+			if (mainPath == null && retryOfferDelay > 0f && obbWaitTime >= retryOfferDelay)
+			{
+				downloadButton.gameObject.SetActive(true);
+			}
 		} while(mainPath == null);
+		downloadButton.gameObject.SetActive(false);
 		
 		
 		if (downloadStarted == false)
